Callbacks in the matcher inspector cannot be put in a different order: a misplaced one has to be removed and re-entered. Let users turn on drag reordering from the list's header, off each time the inspector opens, with the header titled "Callbacks", so rearranging becomes quick but never accidental.

The list is built over m_callbacks with the draggable flag set to false and the header, add and remove flags set to true. That leaves the two buttons as the only way to change the array's structure. With entries A, B and C, dragging C upwards does nothing today and the array stays A, B, C. Getting C to the front means deleting entries and filling them in again, which is tedious when each one takes up a 76 pixel row of settings.

Simply passing true for the draggable flag would be the shortest answer, but these rows are full of editable fields, and a press that just misses one could then start a drag and move a callback unnoticed. I prefer to keep the list locked when it is created and let the user unlock it. ReorderableList exposes draggable as a settable property, so a checkbox can drive it directly with no extra field to keep in step. The header is the natural home for it, because the switch concerns the whole list and the header is already shown.

Taking over the header means drawing its text as well, since no header callback is set now and the built-in one is used. I give it the title "Callbacks" and reserve 80 pixels on the right for the checkbox. A 300 pixel header therefore splits into 220 for the title and 80 for the switch. With the box ticked, dragging C to the top gives C, A, B; with it unticked, the list behaves as it does now. The list object is rebuilt in OnEnable, so the switch returns to off whenever that runs.

The comment above the constructor says the flags make the list not draggable, which becomes only the starting state, so it needs rewording. The move acts on the serialized array, so undo probably covers it like other list changes. Whether the row drawer keeps any state per slot still has to be checked, though removing a middle row already shifts slots in the same way. A test should pin down that draggable is false after OnEnable; the drag itself is best checked by hand, with the box both ticked and unticked.

@@ -26,6 +26,20 @@
             EditorGUI.PropertyField(rect, element);
         }
 
+        void DrawCallbacksHeader(Rect rect)
+        {
+            const float toggleWidth = 80f;
+
+            Rect titleRect = rect;
+            titleRect.xMax -= toggleWidth;
+            EditorGUI.LabelField(titleRect, "Callbacks");
+
+            // Dragging is opt-in, so that a press beside a field does not move a callback.
+            Rect toggleRect = rect;
+            toggleRect.xMin = titleRect.xMax;
+            list.draggable = EditorGUI.ToggleLeft(toggleRect, "Reorder", list.draggable);
+        }
+
         void OnEnable()
         {
 
@@ -42,9 +56,10 @@
                 }
             }
 
-            // The flags make the list not draggable, show a header, and show the add and remove
-            // buttons.
+            // The flags make the list start out not draggable, show a header, and show the add and
+            // remove buttons. The header holds the switch that turns dragging on.
             list = new ReorderableList(serializedObject, serializedObject.FindProperty("m_callbacks"), false, true, true, true);
+            list.drawHeaderCallback = DrawCallbacksHeader;
             // 76 pixels leaves room for the drawer's two rows.
             list.elementHeight = 76f;
 
